The normal-mode level menu only ever offers as many levels as the screen has button slots. Any saved level past the last slot cannot be reached, and if there are fewer levels than slots the menu fails while it is being built.

Let players page through all levels, with back and forward controls and a page indicator that appear only when there is more than one page. Coming back to the menu should land on the page last viewed, until the player leaves with Back. Prefabs without page controls must keep working and show the first page.

The menu ties two different numbers together. Start walks buttonsAnchors with a single index i and uses that same i as the slot, the level index, the key for the translated name, the lookup into LevelSaver.Levels, the side of the screen and the lock check. The number of levels a player can see is therefore exactly the number of anchors somebody placed in the prefab, whatever LevelSaver holds.

That fails in both directions. With more levels than anchors, the surplus is silently dropped, because no iteration ever reaches it. With fewer levels than anchors, the loop indexes past the end of LevelSaver.Levels, which most likely throws part way through Start and leaves a half-filled menu. The existing comment even states the requirement that there be at least as many levels as anchors, so the limitation is known, just not handled.

Take five anchors and twelve levels. Today i runs from 0 to 4, so levels 0 to 4 get buttons and levels 5 to 11 never appear. IsLevelLocked treats anything above 9 as locked, so with five anchors that check never returns true either. With paging, the page count is (12 + 5 - 1) / 5, which is 3. Page 0 holds levels 0 to 4, page 1 holds 5 to 9, and page 2 holds 10 and 11, both drawn as locked.

Now take five anchors and three levels. Today i reaches 3 and asks for LevelSaver.Levels[3], which does not exist. With paging, the visible count is the smaller of 5 and 3, so three buttons are built and the last two anchors stay empty. The page count is (3 + 4) / 5, which is 1, so no page controls are needed.

The alternative would be to spawn anchors at runtime, or put everything in a scroll view. I don't like either here. The anchors are hand-placed rectangles in a serialized list, and each button is stretched to fill its anchor, so the layout clearly belongs to whoever built the prefab. Paging reuses those same slots and leaves the first page looking as it does now.

The detail that is easiest to get wrong is the side of the screen. IsLeftSideButton decides by parity, and today slot parity and level parity agree because both are i. With an odd number of anchors they stop agreeing on the second page: level 5 sits in anchor 0, which is on the left, yet 5 % 2 is 1 and would make it a right-hand button. So the side has to come from the anchor index, while the name, the progress, the click index and the lock all come from the level index.

When the page changes I rebuild the buttons instead of calling Init again on the ones already there. Init receives a click callback, and I have not checked whether calling it twice on one button would register that callback twice or leave old visuals behind. Destroying the previous page's buttons and instantiating fresh ones keeps every button initialised exactly once, as today. It costs a handful of instantiations per click, which is nothing for a menu.

For the level count I go through Linq's Count(). The file only indexes LevelSaver.Levels by integer, and the extension method works the same whether that turns out to be an array or a list. It does need one extra using. If Levels were some custom type with only an indexer this would not compile, but that is improbable given how it is used.

The page itself has to outlive the component, because AnimationFinished destroys the whole game object and a new instance is built the next time the menu is shown. UIManager opens it through ShowScreen by type, with no argument that could carry a page. A private static field is the smallest thing that survives this, and it lasts for the session only, so nothing is written to saved data. Start clamps it, so a remembered page can never point past the available levels.

Remembering forever would be irritating, though. Someone who presses Back and returns from the start menu expects the beginning of the list, which is also what they get now. AnimationFinished already distinguishes that case through buttonBackClicked, so that is where the page returns to 0, just before LoadStartMenu. Any other way of closing the menu keeps the page, which covers going into a level and coming back.

The controls themselves follow the pattern of the Back and Shop handlers: public methods that the prefab probably wires to its buttons in the inspector. The serialized references to the two page buttons and the label exist only to hide, disable or fill them. All three are optional, because the prefab registered as uiprefabs/lvlMap/UILvlMapNormal has none of them yet. Without them the menu simply shows page 0, so the code can land before the prefab is updated, although the extra levels become reachable only once the controls are placed.

The ends do not wrap. On the first page the back control is shown but not interactable, on the last page the forward one is, and TurnPage refuses an out-of-range step anyway in case a handler is called directly. It also refuses once a level has been picked, since isLevelLevelSelected already makes the menu ignore further level clicks and a page changing beneath the load screen would be odd. The comment beside that flag should mention page turns as well.

One odd configuration deserves care: an empty anchor list. Today the loop just does nothing, and a naive page count would divide by zero. I return a single page in that case, and I also never report fewer than one page when there are no levels, so the clamp in Start always has a valid range.

A play-mode test should pin down the five-anchor, twelve-level case: after one step forward the first anchor holds level 5 as a left-hand button, and after a second step exactly two buttons remain and both are locked. It should also check three levels on five anchors, a refused step past either end, and the remembered page surviving a reopen but returning to 0 after Back. Separately, somebody has to confirm that UITranslate has a name for every level beyond the first page, because those entries may never have been displayed before.

@@ -1,11 +1,13 @@
 /*
- * Builds the normal-mode level menu and runs its show and hide animation. Start fills each anchor
- * with a level button, and a level click opens the level load screen once. Hiding sets the
+ * Builds the normal-mode level menu and runs its show and hide animation. Levels are split into
+ * pages with one level per anchor; Start shows the page last viewed, and the page buttons move
+ * between pages. A level click opens the level load screen once. Hiding sets the
  * animator bool; when the disabled state passes half its length, the screen raises its hide event,
  * returns to the start menu if Back was pressed, and destroys itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,11 @@
 
     [SerializeField] private List<RectTransform> buttonsAnchors;
 
+    // Optional page controls; a prefab without them shows the first page only.
+    [SerializeField] private Button previousPageButton;
+    [SerializeField] private Button nextPageButton;
+    [SerializeField] private Text pageLabel;
+
     private bool _isShow;
 
     private Animator animator;
@@ -25,6 +32,11 @@
     private bool buttonBackClicked;
 
     private bool isLevelLevelSelected;
+
+    // Static because the screen is destroyed on hide; the next menu opens on the same page.
+    private static int currentPage;
+
+    private readonly List<GameObject> levelButtons = new List<GameObject>();
 
     #region IUIBaseWindow
 
@@ -63,14 +75,28 @@
     {
         base.Start();
 
-        // One button per anchor, stretched to fill it; anchor i shows level i, so
-        // LevelSaver.Levels needs at least as many entries as there are anchors.
-        for (int i = 0; i < buttonsAnchors.Count; ++i)
-        {
+        currentPage = Mathf.Clamp(currentPage, 0, PageCount - 1);
+        ShowCurrentPage();
+    }
+
+    private void ShowCurrentPage()
+    {
+        ClearLevelButtons();
+
+        // One button per anchor, stretched to fill it. The last page may have fewer levels
+        // than there are anchors; the remaining anchors stay empty.
+        int firstLevel = currentPage * buttonsAnchors.Count;
+        int visibleCount = Mathf.Min(buttonsAnchors.Count, LevelSaver.Levels.Count() - firstLevel);
+
+        for (int anchorIndex = 0; anchorIndex < visibleCount; ++anchorIndex)
+        {
+            int levelIndex = firstLevel + anchorIndex;
+
             var button = Instantiate(buttonPrefab);
+            levelButtons.Add(button);
             var buttonRect = button.GetComponent<RectTransform>();
 
-            buttonRect.SetParent(buttonsAnchors[i]);
+            buttonRect.SetParent(buttonsAnchors[anchorIndex]);
 
             buttonRect.anchorMax = new Vector2(1, 1);
             buttonRect.anchorMin = new Vector2(0, 0);
@@ -80,14 +106,48 @@
             buttonRect.offsetMin = Vector2.zero;
 
             button.GetComponent<NormalModeButtonController>()
-                .Init(UITranslate.Translate(i, TranslateType.levelName), i, OnClickLevelButton,
-                    LevelSaver.Levels[i].progress, IsLeftSideButton(i), IsLevelLocked(i));
-        }
+                .Init(UITranslate.Translate(levelIndex, TranslateType.levelName), levelIndex, OnClickLevelButton,
+                    LevelSaver.Levels[levelIndex].progress, IsLeftSideButton(anchorIndex), IsLevelLocked(levelIndex));
+        }
+
+        UpdatePageControls();
+    }
+
+    private void ClearLevelButtons()
+    {
+        foreach (var levelButton in levelButtons)
+            Destroy(levelButton);
+
+        levelButtons.Clear();
+    }
+
+    private void UpdatePageControls()
+    {
+        int pageCount = PageCount;
+        bool hasPages = pageCount > 1;
+
+        UpdatePageButton(previousPageButton, hasPages, currentPage > 0);
+        UpdatePageButton(nextPageButton, hasPages, currentPage < pageCount - 1);
+
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(hasPages);
+            pageLabel.text = string.Format("{0}/{1}", currentPage + 1, pageCount);
+        }
+    }
+
+    private void UpdatePageButton(Button pageButton, bool isVisible, bool canTurn)
+    {
+        if (pageButton == null)
+            return;
+
+        pageButton.gameObject.SetActive(isVisible);
+        pageButton.interactable = canTurn;
     }
 
     private void OnClickLevelButton(int levelIndex)
     {
-        // Once a level has been picked, later clicks are ignored.
+        // Once a level has been picked, later clicks are ignored; TurnPage checks this flag too.
         if (isLevelLevelSelected)
             return;
         isLevelLevelSelected = true;
@@ -96,10 +156,11 @@
         screen.Init((byte)levelIndex, GetType());
     }
 
-    private bool IsLeftSideButton(int buttonIndex)
-    {
-        // Even indices go left: 0, 2 and 4 left, 1 and 3 right.
-        return buttonIndex % 2 == 0;
+    private bool IsLeftSideButton(int anchorIndex)
+    {
+        // Even anchors go left: 0, 2 and 4 left, 1 and 3 right. The side depends on the anchor,
+        // not on the level, because the two differ in parity on some pages.
+        return anchorIndex % 2 == 0;
     }
 
     private bool IsLevelLocked(int levelIndex)
@@ -108,6 +169,31 @@
         return levelIndex > 9;
     }
 
+    private int PageCount
+    {
+        get
+        {
+            if (buttonsAnchors.Count == 0)
+                return 1;
+
+            // Rounded up, so a partly filled last page counts; never less than one page.
+            int pages = (LevelSaver.Levels.Count() + buttonsAnchors.Count - 1) / buttonsAnchors.Count;
+            return Mathf.Max(1, pages);
+        }
+    }
+
+    private void TurnPage(int step)
+    {
+        int page = currentPage + step;
+
+        // The pages do not wrap around at either end.
+        if (isLevelLevelSelected || page < 0 || page >= PageCount)
+            return;
+
+        currentPage = page;
+        ShowCurrentPage();
+    }
+
     #region Button events
 
     public void ButtonBackClick()
@@ -119,6 +205,16 @@
     public void ButtonShopClick()
     {
         ApplicationManager.Instance.UIManager.ShowScreen<UIShop>();
+    }
+
+    public void ButtonPreviousPageClick()
+    {
+        TurnPage(-1);
+    }
+
+    public void ButtonNextPageClick()
+    {
+        TurnPage(1);
     }
 
     #endregion Button events
@@ -138,7 +234,11 @@
             ShowChanged(false);
 
         if (buttonBackClicked)
+        {
+            // Leaving for the start menu forgets the page; any other hide keeps it.
+            currentPage = 0;
             ApplicationManager.LoadStartMenu();
+        }
 
         Destroy(gameObject);
     }
